MultiDragScrollView spells out the same handling twice, once for the horizontal scroll views and once for the vertical ones: when a press ends, and again when a running drag changes direction. The two copies must be kept in step by hand, the 0.5 velocity limit is repeated as a bare number, and the check for "no drag direction yet" is made twice on the way to moving the views. Please tidy this so that each rule is stated once and is easy to adjust. Dragging, direction changes, release behaviour and the public properties must work exactly as they do today.

The component treats a drag as belonging to one of two groups of scroll views, horizontalScrollViews or verticalScrollViews, and remembers the active one in currentScrollViews. Almost everything it does is symmetrical between the two groups, yet the code writes the symmetry out by hand. That is the real weakness here: nothing is wrong in what happens, but each rule lives in two places and a change to one copy can easily miss the other.

The clearest case is the end of a press. When pressed is false and a group is active, one loop walks horizontalScrollViews and calls Press(false) on each view whose isPressed is set, then a second loop does exactly the same for verticalScrollViews. Only the field name differs. I want a single ReleaseScrollViews method that takes the group, called first for horizontal and then for vertical, so the order of the drag end events stays as it is.

The second case is the change of direction during a drag. One block moves from vertical to horizontal when xDrag is set and dragVelocity.y is below 0.5f; its mirror image moves from horizontal to vertical when yDrag is set and dragVelocity.x is below 0.5f. Both check which group is active, release that group and store the other. I keep the velocity conditions in OnDrag, since that is where the axes are judged, and move the check, the release and the handover into SwitchScrollViews with a source and a target group.

It is tempting to let SwitchScrollViews call ReleaseScrollViews, because both loops end in Press(false). They are not the same, though. On release the code asks for isPressed first, while on a direction change it calls Press(false) on every view of the group without asking. What Press(false) does on a view that is not pressed is up to UIScrollView, and it may well have an effect. I therefore leave the two loops separate instead of folding them together and quietly changing which views get the call.

The order of the two direction checks also matters, so I do not turn them into an if and else. Suppose vertical is active, xDrag and yDrag are both true and dragVelocity is (0.3, 0.3). Today the first block releases the vertical views and makes horizontal active, then the second block sees horizontal active with x below 0.5f, releases those views and goes back to vertical. With two separate calls in the same order, SwitchScrollViews reads currentScrollViews afresh each time and does the same two steps, ending on vertical.

A more ordinary example is vertical active, xDrag true, yDrag false and dragVelocity at (6, 0.2). The present first block releases the vertical views and stores the horizontal group; the second is skipped because yDrag is false. Under the new lines the first condition holds, SwitchScrollViews finds its source is the active group, releases it and stores the target, and the second condition fails in the same way. If y were exactly 0.5, neither version would switch, because the comparison is strictly less than.

The bare 0.5f deserves a name while I am there. It is the velocity under which an axis is treated as quiet enough for the other one to take over, and it has to be equal for both directions for the behaviour to be symmetrical. A private constant, IdleAxisVelocity, says that and leaves one place to adjust it. I do not make it a serialized field like a setting in the inspector, since nothing here asks for it to vary per object.

The choice of the first group has a hidden precedence. Today xDrag stores the horizontal group, and then yDrag, if also true, overwrites it with the vertical one. So with both flags set vertical wins, but only because its block comes second. I express this as one assignment that looks at yDrag first, then xDrag, and otherwise leaves null. All four combinations of the flags give the result they give now, and a short comment states the rule instead of leaving it to statement order.

The path into PerformDrag checks for null twice: OnDrag only calls it when currentScrollViews is not null, and PerformDrag then tests its scrollViews argument again. It also takes a delta that its body never uses, and a group that is always the field. I drop both parameters, let PerformDrag read currentScrollViews, and keep the null test there beside the NGUITools.GetActive check. I prefer that to keeping the test in OnDrag, because all the reasons not to move anything then sit together.

With neither flag set and no active group, OnDrag today skips the call altogether. Afterwards it makes the call and PerformDrag returns at once, before it even asks whether the object is active, since the null test comes first. The outcome for the scroll views is the same: no Press(true) and no Drag. When a group is active, each view still gets Press(true) only if it is not pressed already, followed by Drag.

The damping in LateUpdate multiplies dragVelocity.x and dragVelocity.y by dragFriction on separate lines. Since dragVelocity is a Vector2, scaling the vector does the same work in one statement. With a friction of 0.35 and a velocity of (2, 4), both forms give (0.7, 1.4). It is a small step, but it belongs to the same purpose: the two axes are damped by one rule, so the code should state one rule.

For callers nothing moves. ClanStandingsVH assigns HorizontalScrollViews and iterates over it, and neither public property nor any serialized field is touched, so scene data should load as before. An unassigned group is no more forgiving than today either: reading Length on a null array and iterating over one both throw a NullReferenceException. I leave that alone, because guarding against it would be a different change.

One narrow difference remains in the release loops. They currently read the field on every pass, whereas the helper holds on to the array it was given. That could only show if a handler run by Press(false) replaced the group in the middle of the loop. The loops for a direction change already iterate over a fixed array, so this makes the two consistent, but it is worth checking that no drag end handler reassigns the groups; probably none does.

Tests should pin the behaviour and not the helpers. Useful cases are a release with one pressed and one idle view in each group, where only the pressed ones get Press(false); a first drag with both flags set, which must pick vertical; a handover in each direction with the quiet axis just below and exactly at 0.5; and the double handover at (0.3, 0.3), which must end where it began. A drag below both limits should leave every view untouched.

@@ -34,6 +34,9 @@
 
 		private bool pressed;
 		private float dragFriction = 0.35f;
+
+		// While a drag runs, an axis below this velocity counts as idle and the other axis may take over
+		private const float IdleAxisVelocity = 0.5f;
 
 
 		/// <summary>
@@ -79,23 +82,25 @@
 			// this helps to call the drag end event on all the scroll views, in case we had all the scroll views triggered
 			if (!pressed && this.currentScrollViews != null)
 			{
-				for (int i = 0; i < this.horizontalScrollViews.Length; i++)
-				{
-					if (this.horizontalScrollViews[i].isPressed)
-					{
-						this.horizontalScrollViews[i].Press(false);
-					}
-				}
-
-				for (int i = 0; i < this.verticalScrollViews.Length; i++)
-				{
-					if (this.verticalScrollViews[i].isPressed)
-					{
-						this.verticalScrollViews[i].Press(false);
-					}
-				}
+				this.ReleaseScrollViews(this.horizontalScrollViews);
+				this.ReleaseScrollViews(this.verticalScrollViews);
 
 				this.currentScrollViews = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends the drag on every scroll view of the group that is still pressed.
+		/// </summary>
+		/// <param name="scrollViews">Group of scroll views to release.</param>
+		private void ReleaseScrollViews(UIScrollView[] scrollViews)
+		{
+			foreach (UIScrollView v in scrollViews)
+			{
+				if (v.isPressed)
+				{
+					v.Press(false);
+				}
 			}
 		}
 
@@ -107,8 +112,7 @@
 		{
 			if (this.pressed)
 			{
-				this.dragVelocity.x *= this.dragFriction;
-				this.dragVelocity.y *= this.dragFriction;
+				this.dragVelocity *= this.dragFriction;
 			}
 		}
 
@@ -123,53 +127,54 @@
 			// First drag in either of the scroll views
 			if (this.currentScrollViews == null)
 			{
-				if (xDrag)
-				{
-					this.currentScrollViews = this.horizontalScrollViews;
-				}
-
-				if (yDrag)
-				{
-					this.currentScrollViews = this.verticalScrollViews;
-				}
+				// Vertical wins when both axes qualify with the same drag
+				this.currentScrollViews = yDrag ? this.verticalScrollViews : (xDrag ? this.horizontalScrollViews : null);
 			}
 
 			// Make sure you move between vertical and horizontal with clean cut
-			if (this.currentScrollViews == this.verticalScrollViews && xDrag && this.dragVelocity.y < 0.5f)
+			if (xDrag && this.dragVelocity.y < IdleAxisVelocity)
 			{
-				foreach (UIScrollView v in this.currentScrollViews)
-				{
-					v.Press(false);
-				}
-
-				this.currentScrollViews = this.horizontalScrollViews;
+				this.SwitchScrollViews(this.verticalScrollViews, this.horizontalScrollViews);
 			}
 
 			// Make sure you move between horizontal and vertical with clean cut
-			if (this.currentScrollViews == this.horizontalScrollViews && yDrag && this.dragVelocity.x < 0.5f)
+			if (yDrag && this.dragVelocity.x < IdleAxisVelocity)
 			{
-				foreach (UIScrollView v in this.currentScrollViews)
-				{
-					v.Press(false);
-				}
-
-				this.currentScrollViews = this.verticalScrollViews;
+				this.SwitchScrollViews(this.horizontalScrollViews, this.verticalScrollViews);
 			}
 
-			if (this.currentScrollViews != null)
-			{
-				this.PerformDrag(delta, this.currentScrollViews);
-			}
+			this.PerformDrag();
 		}
 
-		private void PerformDrag(Vector2 delta, UIScrollView[] scrollViews)
+		/// <summary>
+		/// Hands a running drag over from one group of scroll views to the other.
+		/// Does nothing when the source group is not the one being dragged.
+		/// </summary>
+		/// <param name="source">Group the drag leaves.</param>
+		/// <param name="target">Group the drag continues on.</param>
+		private void SwitchScrollViews(UIScrollView[] source, UIScrollView[] target)
 		{
-			if (scrollViews == null || !NGUITools.GetActive(this))
+			if (this.currentScrollViews != source)
 			{
 				return;
 			}
 
-			foreach (UIScrollView v in scrollViews)
+			foreach (UIScrollView v in source)
+			{
+				v.Press(false);
+			}
+
+			this.currentScrollViews = target;
+		}
+
+		private void PerformDrag()
+		{
+			if (this.currentScrollViews == null || !NGUITools.GetActive(this))
+			{
+				return;
+			}
+
+			foreach (UIScrollView v in this.currentScrollViews)
 			{
 				if (!v.isPressed)
 				{
